Levels can only combine requirements with OR: a level opens if any one of its conditions is met. There is no way to say that a level needs several conditions at once, for example some friends and also an artifact. Level definitions need an "all of these" combination.

The composite base class already has everything needed to combine requirements. It holds a list of children and exposes `Add` and `IEnumerable`, so collection-initializer syntax works. It also answers `IsFriends`, `IsRuby` and `IsArtifact` by asking the children. The only concrete composite is `LevelRequirementsOr`, whose `Fits` returns true as soon as one child fits and false when the list is empty. That is enough for "any of", but a level that needs every condition met cannot be expressed. Nesting Or composites cannot produce conjunction either.

The natural fit is a sibling class next to the Or composite that overrides only `Fits`. All the other behaviour (the Is*/Get* lookups and enumeration) lives in the base class and means the same thing for a conjunction. I considered a flag on the composite that switches between any and all. A separate type matches how the file is already organised, and it keeps `LevelRequirementsOr` untouched for existing level data. The base class summary currently describes only "several simple LevelRequirements". I will widen it to say that children are combined by Or or And.

The new `Fits` walks the children and returns false on the first child that does not fit, otherwise true. An empty And composite therefore always fits. That is the usual vacuous truth and the mirror image of the documented rule that an empty Or never fits, so I will document it the same way. Take a campaign where a friends requirement fits and an artifact requirement does not. Today `new LevelRequirementsOr { friends, artifact }` fits. The new `new LevelRequirementsAnd { friends, artifact }` does not fit, while `IsFriends()` and `IsArtifact()` are both true for it. One caveat carries over from the base class: `GetRuby` and the other getters return the first matching child's value. An And holding two ruby requirements would therefore report only the first amount. That matches the documented base behaviour, so I leave it alone.

A test should pin down three cases: an empty And fits, an And with one failing child does not fit, and an And whose children all fit does.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>
-/// Abstract composite of LevelRequirements (requirements of several simple LevelRequirements).
+/// Abstract composite of LevelRequirements (requirements of several simple LevelRequirements),
+/// combined either by LevelRequirementsOr (any child fits) or LevelRequirementsAnd (all children fit).
 /// </summary>
 public abstract class LevelRequirementsComposite : LevelRequirements, IEnumerable, IEnumerable<LevelRequirements>
 {
@@ -195,3 +196,24 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// AND requirements (all of requirements are true).
+/// </summary>
+public class LevelRequirementsAnd : LevelRequirementsComposite
+{
+	/// <summary>
+	/// An empty And composite always fits.
+	/// </summary>
+	public override bool Fits(Campaign campaign)
+	{
+		foreach (LevelRequirements requirement in requirements)
+		{
+			if (!requirement.Fits(campaign))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
